A printer record can only say whether its last recorded error is newer than its last success. A printer whose queue has stopped moving is not flagged if no error was written, because jobs just sit there with the oldest one getting older. A disabled printer and one that has never printed also look no different from a healthy one. We want one overall state per printer for the printer list: inactive, error, stalled queue, never printed, or OK. It needs a readable label and a stall limit that callers can override.

The printer model carries a last-known picture of each device. It has `LastOkAt`, `LastError` and `LastErrorAt`, plus the display fields `PendingJobs` and `OldestPendingAt`. The only health signal derived from them is `HasError`. It is true when an error time exists and there is either no success or the error is newer than the last success. That covers a printer that reported a failure. It says nothing about the queue. If the print agent stops picking up jobs, or a device goes away without an error being recorded, `PendingJobs` grows and `OldestPendingAt` sits in the past while `HasError` stays false. Any list built on `HasError` alone shows such a printer as fine.

Here is an example. Take an active printer with `LastOkAt` at 10:00, no error, `PendingJobs` of 3 and `OldestPendingAt` at 10:01, viewed at 10:05. Today the only derived answer is `HasError == false`, so it reads as healthy. With the new logic the oldest job has waited four minutes, which is at least the two-minute default, so the printer is reported as Stalled. Viewed at 10:02 the wait is one minute and the state is Ok. If `LastErrorAt` were 10:03, the state would be Error whatever the queue looks like.

I want a single state per printer rather than a handful of booleans that every screen combines in its own order. I will add a `PosPrinterState` enum at the top of the file: Ok, NeverPrinted, Stalled, Error, Inactive. Next to it goes a `PosPrinterStates.Name` helper, shaped exactly like `PosPrintTypes.Name`, with a switch expression and a `ToString()` fallback. The labels then live in the model the same way print-type names already do. The priority goes into `GetState`. Inactive comes first, because a disabled printer's old error or queue is not actionable. Error comes next, because a recorded failure usually explains a stuck queue and is the more specific message. Stalled follows. Last, the state is Ok when a success has ever been recorded and NeverPrinted otherwise.

The stall check becomes its own member, `IsStalled`. The list can use the state, and other code, such as a poller that decides whether to raise an alert, can ask the narrower question. It requires `PendingJobs > 0` and `OldestPendingAt` to have a value. Then `now - OldestPendingAt.Value` must be at least the threshold. Checking both fields guards against the display fields having been filled inconsistently. A count with no timestamp or a timestamp with a zero count does not count as stalled. If `OldestPendingAt` is in the future because of clock skew, the difference is negative and the printer is not stalled. That is the safer answer.

I considered reading the clock inside the model, as `HasError` needs no clock. I decided against it. The stored times may be UTC or local depending on how they are loaded, and a hidden `DateTime.Now` or `UtcNow` would silently pick one. Passing `now` in makes the caller match the kind of `OldestPendingAt`, and it makes the logic testable with fixed times. The doc comment states that requirement.

The threshold is a public static `DefaultStallAfter` of two minutes, and both methods take an optional `TimeSpan? stallAfter` that falls back to it. Sites or screens that want a looser limit, for example kitchen printers during a rush, can pass one without touching the model. A zero or negative override makes any pending job count as stalled. That is a caller's choice and not something I will second-guess here.

Nothing existing changes. `HasError`, `PosPrintTypes` and all properties keep their names, defaults and behaviour. Everything new is additive, and no stored format is involved, because the state is computed and not persisted.

Tests should pin the priority order. An inactive printer that also has a newer error and an old queue must give Inactive. A newer error plus an old queue must give Error. The stall boundary should be checked with a wait exactly equal to the threshold, which counts as stalled because the comparison is `>=`, and with one tick less. Pending jobs with a null `OldestPendingAt`, and zero jobs with an old timestamp, must both give not stalled. A printer with no `LastOkAt` and no error must give NeverPrinted, and once a success is set it must give Ok. An explicit `stallAfter` should override the default in both directions.

@@ -1,4 +1,16 @@
 namespace ObsaLia.Models.PosModels;
+
+/// <summary>
+/// Overall health of a printer, as shown in the printer list.
+/// </summary>
+public enum PosPrinterState
+{
+    Ok,
+    NeverPrinted,
+    Stalled,
+    Error,
+    Inactive
+}
 
 /// <summary>
 /// Print type display names and groupings.
@@ -39,6 +51,23 @@
 }
 
 /// <summary>
+/// Printer state display names.
+/// </summary>
+public static class PosPrinterStates
+{
+    public static string Name(PosPrinterState state)
+        => state switch
+        {
+            PosPrinterState.Ok => "OK",
+            PosPrinterState.NeverPrinted => "No prints yet",
+            PosPrinterState.Stalled => "Queue stalled",
+            PosPrinterState.Error => "Error",
+            PosPrinterState.Inactive => "Inactive",
+            _ => state.ToString()
+        };
+}
+
+/// <summary>
 /// A printer of a branch, with its last known state and pending queue.
 /// </summary>
 public class PosPrinter
@@ -64,9 +93,36 @@
     public DateTime? OldestPendingAt { get; set; }
 
     /// <summary>
+    /// How long the oldest pending job may wait before the queue counts as stalled.
+    /// </summary>
+    public static readonly TimeSpan DefaultStallAfter = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// An error counts only when it is newer than the last success, so a later good print clears
     /// it. An error with no success ever recorded also counts.
     /// </summary>
     public bool HasError
         => LastErrorAt.HasValue && (!LastOkAt.HasValue || LastErrorAt > LastOkAt);
+
+    /// <summary>
+    /// True when jobs are pending and the oldest has waited at least <paramref name="stallAfter"/>
+    /// (default <see cref="DefaultStallAfter"/>). <paramref name="now"/> must be in the same time
+    /// kind as <see cref="OldestPendingAt"/>.
+    /// </summary>
+    public bool IsStalled(DateTime now, TimeSpan? stallAfter = null)
+        => PendingJobs > 0
+           && OldestPendingAt.HasValue
+           && now - OldestPendingAt.Value >= (stallAfter ?? DefaultStallAfter);
+
+    /// <summary>
+    /// Single state for the printer list. An inactive printer is reported as such whatever else
+    /// is recorded; after that an error outranks a stalled queue, since it usually explains it.
+    /// </summary>
+    public PosPrinterState GetState(DateTime now, TimeSpan? stallAfter = null)
+    {
+        if (!IsActive) return PosPrinterState.Inactive;
+        if (HasError) return PosPrinterState.Error;
+        if (IsStalled(now, stallAfter)) return PosPrinterState.Stalled;
+        return LastOkAt.HasValue ? PosPrinterState.Ok : PosPrinterState.NeverPrinted;
+    }
 }
